The startup scan cache keeps only one scan per drawing, yet a scan counts as matching only if the drawing was opened through the same flow. When one open drawing is asked for both through the branch customer flow and without it, each request throws away the other's scan, so an unchanged drawing is scanned again every time the flow alternates. Both flows should keep their own recent scan while the drawing itself is unchanged. A changed drawing must still invalidate everything, and the ten-minute limit must stay as it is. Reuse counts will rise accordingly.

The cache holds a single Entry per owner in a ConditionalWeakTable. GetOrScan looks that entry up, asks StartupScanReuse.CanReuse whether its stamp and age fit the request, and otherwise scans and replaces it with Remove followed by Add. So whatever was stored last is the only thing that can ever be reused for that owner.

The stamp mixes two different kinds of fact. Handseed, ApproxObjectCount and DrawingPath say which drawing this is and what state it is in, while OpenedViaBranchCustomerFlow says how the request came about. Equals compares all four, which is right for deciding whether a result may be handed back, because the result probably depends on the flow. But with one slot per owner, a difference in the flow alone has the same effect as a changed drawing: the previous scan is gone.

Take a drawing with handseed 500, 120 objects and path C:\jobs\a.dwg. A request without the branch flow arrives at 9:00, one with it at 9:02, and another without it at 9:04. Under the present lines the 9:02 stamp differs in the flag, so it scans and overwrites the 9:00 entry; the 9:04 stamp then differs from the 9:02 entry and scans again. That is ScanRuns 3 and ScanReuses 0 for a drawing nobody touched. I want 2 and 1, with the 9:04 request served from the 9:00 scan.

Callers build the stamp from the database's handseed, its approximate object count, the path and the branch flag, and use the database as owner, so both values of the flag can meet on one owner. How often a session really alternates still has to be checked, but the cache should not lose a valid scan when it does.

The simplest idea is to drop the flag from the comparison. That would hand a result computed for one flow to the other, which is wrong if the scan uses the flag, and the flag sits in the stamp precisely to prevent that. I rule it out and leave the meaning of Equals alone.

Another idea is a general list of entries per owner, keyed by full stamp. It needs a limit and an eviction rule, and it has a subtler fault. If the drawing goes from one state to another and back to the same handseed and count, a list could revive a scan from before the change. Today the scan made in between overwrites the old one, so that revival cannot happen, and I do not want to introduce it.

So I keep at most two entries per owner, one for each value of the flag, and require them to describe the same drawing state. A small OwnerScans class holds the pair. When a fresh scan is stored, the one from the other flow survives only if its handseed, object count and path match. No size limit is needed, because a boolean only has two values.

That requires comparing stamps without the flag. I pull the first three conditions of Equals into a DescribesSameDrawing method on StartupScanStamp, and Equals becomes that plus the flag. The path comparison keeps its ordinal, case-insensitive form and its handling of a null path in a default stamp, so equality gives the same answer for every pair of stamps. Sharing the conditions also means a field added to the drawing state later cannot be compared in one place and forgotten in the other.

Age needs the same care. Suppose a scan without the branch flow is stored at 10:00, the clock is then set back to 9:00, and a branch scan is stored there. If I kept the first one on its stamp alone, a request reading 10:05 would compute an age of five minutes and reuse it, although about 65 minutes have passed. Today the second store overwrites it, so this does not arise. I therefore also drop the other flow's scan when it is outside the window at the moment of storing, which covers a negative age as well as one over ten minutes. It also frees an expired result instead of holding it until its flow is asked for again.

The window rule lives inside CanReuse, combined with the stamp check. I split it out as IsWithinWindow in StartupScanReuse, so that class remains the only owner of the limit. The bounds do not move: an age of zero and an age of exactly MaxAge are both accepted, and CanReuse still demands equal stamps in addition. In the first example, a request without the branch flow at 9:10 still reuses the 9:00 scan, and one at 9:11 does not. Neither the branch store at 9:02 nor a reuse refreshes the 9:00 timestamp, so nothing lives longer than it should.

A changed drawing behaves as before. If the 9:02 branch request reports 121 objects instead of 120, its store finds that the other scan describes a different state and drops it. A 9:04 request without the branch flow and with 120 objects again then scans, giving ScanRuns 3 and ScanReuses 0, exactly what the single slot gives for that sequence.

I make OwnerScans immutable: storing builds a new pair, and the table still gets it by Remove and Add, as it does now. That way a pair already read is never altered underneath its reader. The storing step moves into its own method that runs only after the scan and the clone have succeeded, so an exception from either leaves both cached scans in place, and the comment about a throwing scan should speak of everything cached. The lookup moves into FindReusable, which returns null when the owner is unknown, when that flow has no scan yet, or when the scan found is stale or has another stamp.

The surrounding contract of GetOrScan stays put. A null stamp still skips the lookup and the store, so it neither reads nor disturbs what either flow has cached. A reuse still returns a clone, a scan still returns the original while a clone is kept, and the signature does not change, so the existing calls compile as they are. The only difference a caller can notice is that alternating flows yield reused set to true, a higher ScanReuses and a lower ScanRuns. The class summary has to say that the unit is now document and flow.

Tests should pin the alternating sequence with its counts of 2 and 1, and check that each flow gets its own result back and not the other's. Beyond that I would cover the changed object count dropping the other flow's scan, the exact ten-minute edge for a scan whose neighbour was stored later, the clock set back between the two stores, and a scan that throws leaving the other flow's result reusable. Since nowUtc is a parameter, all of these run with plain values and a simple owner object, with no need for AutoCAD.

@@ -23,11 +23,20 @@
         public string DrawingPath { get; }
         public bool OpenedViaBranchCustomerFlow { get; }
 
-        public bool Equals(StartupScanStamp other)
+        /// <summary>
+        /// True when both stamps describe the same drawing in the same state,
+        /// whichever flow opened it.
+        /// </summary>
+        public bool DescribesSameDrawing(StartupScanStamp other)
         {
             return Handseed == other.Handseed
                 && ApproxObjectCount == other.ApproxObjectCount
-                && string.Equals(DrawingPath ?? "", other.DrawingPath ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(DrawingPath ?? "", other.DrawingPath ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool Equals(StartupScanStamp other)
+        {
+            return DescribesSameDrawing(other)
                 && OpenedViaBranchCustomerFlow == other.OpenedViaBranchCustomerFlow;
         }
 
@@ -60,7 +69,9 @@
     }
 
     /// <summary>
-    /// One cached startup scan per owning document. Results are cloned on store
+    /// One cached startup scan per owning document and opening flow. The scans of
+    /// both flows are kept side by side only while they describe the same drawing
+    /// state; a changed drawing drops them both. Results are cloned on store
     /// and read, so callers can mutate their working copy without aliasing the
     /// cache or changing a later reuse.
     /// </summary>
@@ -69,8 +80,8 @@
         where TResult : class
     {
         private readonly Func<TResult, TResult> _clone;
-        private readonly ConditionalWeakTable<TOwner, Entry> _entries =
-            new ConditionalWeakTable<TOwner, Entry>();
+        private readonly ConditionalWeakTable<TOwner, OwnerScans> _scansByOwner =
+            new ConditionalWeakTable<TOwner, OwnerScans>();
 
         public StartupScanCache(Func<TResult, TResult> clone)
         {
@@ -88,12 +99,10 @@
             out bool reused)
         {
             reused = false;
-            Entry entry;
             // A null stamp always scans and never stores, so a caller without a stamp cannot read
             // or refresh the cache.
-            if (stamp.HasValue
-                && _entries.TryGetValue(owner, out entry)
-                && StartupScanReuse.CanReuse(entry.Stamp, entry.ScannedAtUtc, stamp.Value, nowUtc))
+            Entry entry = stamp.HasValue ? FindReusable(owner, stamp.Value, nowUtc) : null;
+            if (entry != null)
             {
                 // A clone is handed out so the caller's edits never change the cached copy.
                 var cachedCopy = _clone(entry.Result);
@@ -103,18 +112,72 @@
             }
 
             ScanRuns++;
-            // If scan throws, ScanRuns is already counted and the old entry is kept.
+            // If scan throws, ScanRuns is already counted and everything cached is kept.
             var result = scan();
             if (stamp.HasValue)
             {
                 var storedCopy = _clone(result);
-                // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed
-                // first. Entries vanish once the owner is collected.
-                _entries.Remove(owner);
-                _entries.Add(owner, new Entry(stamp.Value, nowUtc, storedCopy));
+                Store(owner, new Entry(stamp.Value, nowUtc, storedCopy));
             }
             // The caller gets the original result while the cache keeps a separate clone.
             return result;
+        }
+
+        private Entry FindReusable(TOwner owner, StartupScanStamp stamp, DateTime nowUtc)
+        {
+            OwnerScans scans;
+            if (!_scansByOwner.TryGetValue(owner, out scans)) return null;
+            var entry = scans.For(stamp.OpenedViaBranchCustomerFlow);
+            if (entry == null) return null;
+            return StartupScanReuse.CanReuse(entry.Stamp, entry.ScannedAtUtc, stamp, nowUtc) ? entry : null;
+        }
+
+        private void Store(TOwner owner, Entry fresh)
+        {
+            OwnerScans scans;
+            if (!_scansByOwner.TryGetValue(owner, out scans)) scans = OwnerScans.Empty;
+            // ConditionalWeakTable.Add throws on an existing key, so the old scans are removed
+            // first. They vanish once the owner is collected.
+            _scansByOwner.Remove(owner);
+            _scansByOwner.Add(owner, scans.With(fresh));
+        }
+
+        /// <summary>
+        /// At most one scan per opening flow, both of the same drawing state.
+        /// Instances never change; storing a scan builds a new pair.
+        /// </summary>
+        private sealed class OwnerScans
+        {
+            internal static readonly OwnerScans Empty = new OwnerScans(null, null);
+
+            private readonly Entry _direct;
+            private readonly Entry _viaBranch;
+
+            private OwnerScans(Entry direct, Entry viaBranch)
+            {
+                _direct = direct;
+                _viaBranch = viaBranch;
+            }
+
+            internal Entry For(bool viaBranchCustomerFlow)
+            {
+                return viaBranchCustomerFlow ? _viaBranch : _direct;
+            }
+
+            internal OwnerScans With(Entry fresh)
+            {
+                bool viaBranch = fresh.Stamp.OpenedViaBranchCustomerFlow;
+                var other = For(!viaBranch);
+                // The other flow's scan must not outlive a drawing change, its reuse window or a
+                // clock moved backwards, or a later request could revive it.
+                if (other != null
+                    && !(other.Stamp.DescribesSameDrawing(fresh.Stamp)
+                        && StartupScanReuse.IsWithinWindow(other.ScannedAtUtc, fresh.ScannedAtUtc)))
+                {
+                    other = null;
+                }
+                return viaBranch ? new OwnerScans(other, fresh) : new OwnerScans(fresh, other);
+            }
         }
 
         private sealed class Entry
@@ -181,10 +244,18 @@
             StartupScanStamp current,
             DateTime nowUtc)
         {
+            return cached == current && IsWithinWindow(scannedAtUtc, nowUtc);
+        }
+
+        /// <summary>
+        /// True while a scan is young enough to be reused, whatever its stamp says.
+        /// </summary>
+        public static bool IsWithinWindow(DateTime scannedAtUtc, DateTime nowUtc)
+        {
             var age = nowUtc - scannedAtUtc;
             // A negative age, from a clock moved backwards, refuses reuse; exactly ten minutes
             // still reuses.
-            return cached == current && age >= TimeSpan.Zero && age <= MaxAge;
+            return age >= TimeSpan.Zero && age <= MaxAge;
         }
 
         /// <summary>
